The tests for the PLC frames leave gaps. The multi-coil write is compared without its LRC, the single-coil write is never compared with a fixed frame and only ever switches a coil on, and single-bit reading is tried on one set bit only. Only the register read has the LRC of its reply verified. A wrong checksum, byte count or off value could slip through. Please pin complete frames for every function used here, cover switching off and coil counts around a byte boundary, and hold every reply to the same format and LRC checks.

These tests build Modbus ASCII frames with Class_PLC and send them to the plc.py peer, but how strictly they look differs from one function code to the next. The F3 read is compared with a complete literal, `:010310000002EA`, and its reply has both format and LRC checked. The F15 write is compared only after its last two characters are cut off, so its LRC is never stated. The F5 write is not compared with any literal at all; it is only compared with its own echo.

The echo comparison is weaker than it looks. It says that whatever was sent came back, which a wrong frame can also satisfy if the peer is forgiving. The log entry `1 5 2048 1` adds that the peer understood slave, function, address and value. Whether the peer refuses a bad LRC is probable but still has to be checked in plc.py, and I don't want the frame tests to depend on it. A literal worked out by hand settles the question inside the test.

The values are easy to derive. Switching coil 2048 on sends 01 05 0800 FF00; the bytes sum to 10D, the low byte is 0D, and the two's complement is F3, so the frame is `:01050800FF00F3`. For the ten-coil write the bytes 01 0F 08 00 00 0A 02 0D 03 sum to 34, which gives CC. Under the present comparison a frame ending in 00 instead of CC passes the literal check, because those two characters are discarded first. With `:010F0800000A020D03CC` compared whole, it fails there.

The reply side has the same unevenness. The F3 test recomputes the LRC of what it receives, the F15 test checks only the format, and the F5 test checks neither. Each one also repeats the write, the CRLF and the newline that ReadTo drops. I put that into one private method, `Exchange`, which sends a frame, restores the newline, requires Receive_CheckFormat to return 0, and requires the received LRC to match CalculateLRCString over everything before it. The reply's LRC comes from the peer, so this compares two separate computations.

I could instead copy the two assertions into the F5 and F15 tests. That is smaller at first, but the next function code would again start with whatever its author remembers to copy. Putting the checks where the reply is read means no test can get a reply without them. The F3 test still keeps its own `body` and `lrc`, since it needs them to show that turning 1234 into 1235 changes the checksum. Its format and matching-LRC checks are not lost; they run inside `Exchange` before the reply is returned.

Switching off deserves its own test, because the off value is a separate constant in the protocol: 0000 rather than FF00. A builder that ignores its bool argument passes today, since only true is ever given. The off frame is 01 05 0800 0000, summing to 0E, so it must read `:010508000000F2`. For the log I expect `1 5 2048 0`, by analogy with the zeros the peer already prints for the F15 coils. That is an inference about plc.py and is the first thing to confirm when the test runs.

The byte count in F15 is where an off-by-one would most naturally sit. Ten coils need two bytes, and both rounding up and the faulty count divided by eight plus one give 2. At eight coils they part: rounding up gives 1, the faulty form gives 2. So I pin three counts, 3, 8 and 9. Three coils 1,0,1 give one byte 05 and `:010F080000030105DF`; eight give `:010F08000008010DD2`; nine spill into a second byte and give `:010F08000009020D01CF`. These need no peer, as only the built text matters.

Reading single bits is thin too. The one assertion asks for bit 3 of 0005 and expects 1, which a method always returning 1 satisfies. It also hides a convention: 0005 has the bits worth 1 and 4 set, so bit 3 being set means counting starts at 1, not 0. I state that in a comment and ask for bits 1, 2 and 3, expecting 1, 0 and 1. The second register's text, 0005, is asserted as well, so a failure there points at the reply and not at the bit method.

The F3 frame test only uses slave 1, where a decimal and a hexadecimal slave number look alike. Slave 17 tells them apart: the frame must begin with 11, and reading three registers from 006B gives a sum of 82 and the full text `:1103006B00037E`. A builder that writes the slave in decimal would start with 17 instead.

I keep plain numbers in the calls rather than turning these into parameterised cases, because the calls already pass literals and the exact integer types of those arguments would have to be checked first. The existing test names stay as they are, each new peer test opens its own Peer so that its log holds one write, and the header comment needs to say that frames are compared whole and that every reply passes the same two checks.

@@ -1,8 +1,9 @@
 /*
  * Builds Modbus ASCII frames with Class_PLC and checks them, and the replies to them, against the
  * plc.py peer in ASCII mode. A frame is a colon, hex pairs for slave, function, address and data,
- * a two-digit LRC and CRLF. The reply helpers check the format, the byte count and single bits,
- * and recompute the LRC. The last test covers Class_Invoke selecting a combo box item by its id.
+ * a two-digit LRC and CRLF. Built frames are compared whole, LRC included. Every reply has its
+ * format and LRC checked; the F3 reply also has its byte count and single bits checked. The last
+ * test covers Class_Invoke selecting a combo box item by its id.
  */
 using System.Windows.Forms;
 using VelroDor;
@@ -14,11 +15,26 @@
     {
         private readonly Class_PLC plc = new Class_PLC();
 
+        // Sends one frame and returns the reply with its line end, after checking format and LRC.
+        private string Exchange(Peer peer, string frame)
+        {
+            peer.Port.Write(frame + "\r\n");
+            // ReadTo drops the newline, so it is put back before the checks.
+            string reply = peer.Port.ReadTo("\n") + "\n";
+            Assert.Equal(0, plc.Receive_CheckFormat(reply));
+            // The last four characters are the LRC and CRLF.
+            int end = reply.Length - 4;
+            Assert.Equal(reply.Substring(end, 2), plc.CalculateLRCString(reply.Substring(0, end)));
+            return reply;
+        }
+
         [Fact]
         public void ReadF3FrameCarriesHexAndLrc()
         {
             // 01 03 1000 0002: LRC = -(0x01+0x03+0x10+0x00+0x00+0x02) = 0xEA
             Assert.Equal(":010310000002EA", plc.Read_PLC_Cmd_F3(1, "1000", 2));
+            // Slave 17 is 11 in hex; the bytes sum to 0x82, so the LRC is 0x7E.
+            Assert.Equal(":1103006B00037E", plc.Read_PLC_Cmd_F3(17, "006B", 3));
         }
 
         [Fact]
@@ -27,17 +43,17 @@
             // Registers 4096 and 4097 hold 4660 and 5, which are 1234 and 0005 in hex.
             using (var peer = new Peer("plc.py", "--ascii COM8 4096=4660 4097=5"))
             {
-                peer.Port.Write(plc.Read_PLC_Cmd_F3(1, plc.Address_Hex(4096), 2) + "\r\n");
-                // ReadTo drops the newline, so it is put back before the checks.
-                string reply = peer.Port.ReadTo("\n") + "\n";
+                string reply = Exchange(peer, plc.Read_PLC_Cmd_F3(1, plc.Address_Hex(4096), 2));
                 // The last four characters are the LRC and CRLF; body is everything before them.
                 string body = reply.Substring(0, reply.Length - 4), lrc = reply.Substring(reply.Length - 4, 2);
-                Assert.Equal(0, plc.Receive_CheckFormat(reply));
                 // The byte count at offsets 5 and 6 must be 04 for two registers.
                 Assert.True(plc.CheckReturnBytes(reply.Substring(5, 2), 4));
                 Assert.Equal("1234", reply.Substring(7, 4));
+                Assert.Equal("0005", reply.Substring(11, 4));
+                // Bits count from 1 at the low end, so 0005 has bits 1 and 3 set and bit 2 clear.
+                Assert.Equal(1, plc.Get16Hex_Bit(reply.Substring(11, 4), 1));
+                Assert.Equal(0, plc.Get16Hex_Bit(reply.Substring(11, 4), 2));
                 Assert.Equal(1, plc.Get16Hex_Bit(reply.Substring(11, 4), 3));
-                Assert.Equal(lrc, plc.CalculateLRCString(body));
                 // Changing one data digit changes the LRC, so a corrupted reply fails the
                 // comparison.
                 Assert.NotEqual(lrc, plc.CalculateLRCString(body.Replace("1234", "1235")));
@@ -50,10 +66,23 @@
             using (var peer = new Peer("plc.py", "--ascii COM8"))
             {
                 string frame = plc.Write_PLC_Cmd_F5(0, 1, plc.Address_Hex(2048), true);
-                peer.Port.Write(frame + "\r\n");
+                Assert.Equal(":01050800FF00F3", frame);
                 // The reply to a single-coil write is the frame itself.
-                Assert.Equal(frame + "\r\n", peer.Port.ReadTo("\n") + "\n");
+                Assert.Equal(frame + "\r\n", Exchange(peer, frame));
                 Assert.Equal("1 5 2048 1", peer.Log());
+            }
+        }
+
+        [Fact]
+        public void F5FalseSwitchesTheCoilOff()
+        {
+            using (var peer = new Peer("plc.py", "--ascii COM8"))
+            {
+                // Off is the value 0000, where on is FF00.
+                string frame = plc.Write_PLC_Cmd_F5(0, 1, plc.Address_Hex(2048), false);
+                Assert.Equal(":010508000000F2", frame);
+                Assert.Equal(frame + "\r\n", Exchange(peer, frame));
+                Assert.Equal("1 5 2048 0", peer.Log());
             }
         }
 
@@ -64,13 +93,23 @@
             {
                 string frame = plc.Write_PLC_Cmd_F15(0, 1, "0800", 10, new[] { "1", "0", "1", "1", "0", "0", "0", "0", "1", "1" });
                 // Coils 1,0,1,1,0,0,0,0 and then 1,1 pack lowest bit first into 0D and 03, after
-                // quantity 000A and byte count 02. The last two characters, the LRC, are cut off
-                // before comparing.
-                Assert.Equal(":010F0800000A020D03", frame.Substring(0, frame.Length - 2));
-                peer.Port.Write(frame + "\r\n");
-                Assert.Equal(0, plc.Receive_CheckFormat(peer.Port.ReadTo("\n") + "\n"));
+                // quantity 000A and byte count 02. The bytes sum to 0x34, so the LRC is 0xCC.
+                Assert.Equal(":010F0800000A020D03CC", frame);
+                Exchange(peer, frame);
                 Assert.Equal("1 15 2048 1 0 1 1 0 0 0 0 1 1", peer.Log());
             }
+        }
+
+        [Fact]
+        public void F15ByteCountRoundsUpToWholeBytes()
+        {
+            // Three coils and eight coils both fit one data byte; the ninth coil needs a second.
+            Assert.Equal(":010F080000030105DF",
+                plc.Write_PLC_Cmd_F15(0, 1, "0800", 3, new[] { "1", "0", "1" }));
+            Assert.Equal(":010F08000008010DD2",
+                plc.Write_PLC_Cmd_F15(0, 1, "0800", 8, new[] { "1", "0", "1", "1", "0", "0", "0", "0" }));
+            Assert.Equal(":010F08000009020D01CF",
+                plc.Write_PLC_Cmd_F15(0, 1, "0800", 9, new[] { "1", "0", "1", "1", "0", "0", "0", "0", "1" }));
         }
 
         [Fact]
